When AddUserInGroup gets members for more than one group, only the group of the first member is replaced. Every other group keeps its old members and gains the new ones, so people who were meant to be dropped stay in. One call should replace the membership of every group that the given members belong to, whatever their order. Calls that concern a single group must behave as they do now.

AddUserInGroup is meant to replace membership, not append to it. It first runs a delete against the membership table and then saves each item on the same connection. The delete is built from items[0].GroupId alone, while the save loop walks every item whatever its group. The comment above the query admits this: it takes the items to share one group and says the other values are not checked. So the replacement is complete for the first item's group and absent for any other.

Suppose group 4 holds users 1 and 2, group 9 holds user 3, and the list has user 5 for group 4 followed by user 6 for group 9. At present the only condition is GroupId equal to 4, so group 4 ends with user 5, but group 9 ends with users 3 and 6. Swap the two items and the fault moves to group 4, which then keeps 1 and 2 next to 5. With the new lines both 4 and 9 are collected, both are deleted, and either order leaves group 4 with user 5 and group 9 with user 6.

I collect the group ids in a HashSet of long, so a group named by ten items is still deleted once. GenerateRemovalQuery then takes the group id as a parameter instead of reaching into the list, and runs once per group. A single delete matching all the ids would save round trips, but it needs an operator other than the Equal already used here, and I would have to check that the query classes offer one. Refusing mixed lists would be simpler still, yet it would turn a call that goes through today into a failure and leave the caller to split the work.

Order matters. All deletes have to finish before the first save. Deleting a group when its first item comes up would also work, but only with extra tracking, and a careless version would wipe rows just saved when items of two groups alternate. Keeping the save loop as it stands also means id is still assigned in list order and ends with the last item's value. UserRolesManager hands its Items to this method and returns the result, so that value should not shift. For a one-group list the set has one entry, and the same single delete runs as before. The header comment speaks of one group, so it needs rewording too.

A test should pin down the two-group case in both orders, an alternating list such as 4, 9, 4 where all three new rows survive, and a third group that no item names and that stays untouched. One limit remains: these lines open no transaction, so a failure partway can leave groups emptied. That risk exists with one group already, but it now covers every group in the list.

@@ -1,9 +1,9 @@
 /*
- * Persists membership rows that link a user and a role to a group. AddUserInGroup replaces a
- * group's whole membership: it deletes every existing row for the group, then saves each new item
- * on the same connection. GetFilteredGroupIDs reads the rows where a user holds the Owner role and
- * returns their group ids. Both methods use the host passed to the constructor for connections and
- * SQL generation.
+ * Persists membership rows that link a user and a role to a group. AddUserInGroup replaces the
+ * whole membership of every group that its items name: it deletes all existing rows of those
+ * groups, then saves each new item on the same connection. GetFilteredGroupIDs reads the rows
+ * where a user holds the Owner role and returns their group ids. Both methods use the host passed
+ * to the constructor for connections and SQL generation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,14 @@
             {
                 if (items.Count > 0)
                 {
-                    // Builds DELETE FROM the membership table WHERE GroupId equals the first
-                    // item's GroupId. The items are taken to share one group, since the other
-                    // items' GroupId values are not checked.
-                    SqlBase GenerateRemovalQuery()
+                    // Builds DELETE FROM the membership table WHERE GroupId equals the given id.
+                    SqlBase GenerateRemovalQuery(long groupId)
                     {
                         var query = new SqlDelete(RoleUserGroup.RoleUserGroupTableName);
 
                         // where clause
                         var column = new SqlColumn(nameof(RoleUserGroup.GroupId));
-                        var constant = new SqlConstant(items[0].GroupId);
+                        var constant = new SqlConstant(groupId);
 
                         var expression = new SqlBinaryOperator(column, constant, SqlBinaryOperatorType.Equal);
 
@@ -59,11 +57,19 @@
                         return query;
                     }
 
-                    var query = GenerateRemovalQuery();
-                    var sql = _Host.DbInfo.GenerateSql(query);
-                    // Old rows are removed first, so the items saved afterwards become the group's
-                    // complete membership.
-                    _Host.Provider.ExecuteNonQuery(sql, connection);
+                    // The items may name several groups; each group is cleared only once.
+                    var groupIds = new HashSet<long>();
+                    foreach (var item in items)
+                        groupIds.Add(item.GroupId);
+
+                    // Old rows of all these groups are removed before the first save, so the items
+                    // saved afterwards become each group's complete membership.
+                    foreach (var groupId in groupIds)
+                    {
+                        var query = GenerateRemovalQuery(groupId);
+                        var sql = _Host.DbInfo.GenerateSql(query);
+                        _Host.Provider.ExecuteNonQuery(sql, connection);
+                    }
 
                     foreach (var item in items)
                         id = SaveRoleUserGroup(item, connection);
